A process that follows the shared UI language has to write its own wait loop today, and that loop is unreliable. The change event releases only one waiter per publish, so with two listening processes one keeps the old language. A publish made while no process holds the event open signals nobody who starts listening later.

Callers should be able to ask, through a method named `Watch`, to be told when the published language differs from the one they show, until they dispose what they get back. No listener should miss the latest language. Publishing, reading and the existing event must keep working as they do.

The sharing works in two steps: `Publish` stores the language id and signals a named event, and a listener waits on the handle from `OpenOrCreateChangedEvent` before it calls `TryRead`. The event is created with `EventResetMode.AutoReset`, so one `Set` releases one waiter. The comment in `Publish` also says that a pending signal survives only while some process keeps the event open, because the publishing handle is closed right after `Set`. Both facts are documented, but every listener is left to cope with them alone.

Take two processes that both show 1033 and both wait on the event. `Publish(1031)` releases one of them, which reads 1031, while the other stays blocked and keeps showing 1033. Now take a process that shows 1033 and starts listening just after `Publish(1036)`, when nobody else had the event open. The signal has vanished with the last handle, so this process waits for a change that has already happened. A process that publishes and listens at once can even consume its own signal and leave the other side waiting.

The tempting fix is a manual-reset event, since that releases every waiter. I reject it because the event is named and shared between processes. Whichever process creates it first decides its mode, and somebody would have to decide when to reset it. Existing waiters probably rely on the automatic reset too. So I leave the event exactly as it is and treat its signal as a hint to look early, while the stored value remains the truth.

`Watch` therefore takes the language the caller currently shows and a callback. It opens the event, keeps it open, and registers a thread-pool wait with a timeout of 2000 milliseconds that repeats until disposal. The same check runs whether the wait ends by signal or by timeout: it calls `TryRead` and invokes the callback only if the value differs from the last one seen. In the first example, one process reacts to the signal and the other finds 1031 at its next timeout, about two seconds later at most. In the second example, the first check finds 1036, compares it with 1033 and reports it. Asking for the caller's current language, rather than reading a baseline at the start, is what makes that second case work.

Comparing values also settles repeated and rapid publishes. Publishing 1031 again does not trigger another call, because the last seen value is already 1031. If 1031 is followed very quickly by 1036, a watcher may report only 1036, which is fine for a setting where only the latest value matters. When `TryRead` returns false there is nothing to report, and the watcher simply tries again at the next signal or timeout. A process that publishes while it watches hears about its own change as well, unless it already passed that language in.

The callback runs on a thread-pool thread, so a caller that touches its user interface has to switch threads itself. A repeating registered wait can start a new check while an earlier callback is still running, so I hold a private lock across the comparison and the callback to keep reports in order. `Dispose` does not take that lock, which means it cannot deadlock against a callback that is waiting for the disposing thread. The price is that a call already under way may still finish after `Dispose` returns, and the comment on `Watch` should say so. A missing callback should fail immediately in the constructor instead of later on a pool thread.

Tests should pin down that two watchers starting from 1033 both receive 1031 after one publish, and that a watcher created after the publish still receives the stored value. They should also check that publishing the same value twice produces one call. One limit remains: a watcher can take a signal that a hand-written waiter elsewhere would otherwise have received, so such loops are better moved to `Watch`.

@@ -1,8 +1,10 @@
 /*
  * Shares the UI language with another process through a per-user registry value and a named event.
  * Publish stores the language id as a DWORD and then signals the event. OpenOrCreateChangedEvent
- * gives any process the same event to wait on before it calls TryRead for the new value.
+ * gives any process the same event to wait on before it calls TryRead for the new value. Watch
+ * does that waiting and reading for the caller and reports each change.
  */
+using System;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -14,6 +16,7 @@
         private const string RegistryValueName = "CurrentUILanguage";
         private const string InstallerLanguageValueName = "Language";
         private const string ChangedEventName = "DymoId_LanguageChanged";
+        private const int PollIntervalMs = 2000;
 
         public static void Publish(int lcid)
         {
@@ -26,7 +29,8 @@
             {
                 // The event is auto-reset: a Set releases one waiter, or stays set until one
                 // waits. That holds only while some process keeps the event open, since this
-                // handle is closed right after Set.
+                // handle is closed right after Set. Watch does not depend on the signal alone: it
+                // also reads the value at a fixed interval.
                 evt.Set();
             }
         }
@@ -62,5 +66,51 @@
         {
             return new EventWaitHandle(false, EventResetMode.AutoReset, ChangedEventName);
         }
+
+        // Calls onChanged on a thread-pool thread whenever the published language differs from the
+        // last one seen, starting from currentLcid, until the result is disposed. A call already
+        // under way can still finish after Dispose returns.
+        public static IDisposable Watch(int currentLcid, Action<int> onChanged)
+        {
+            return new Watcher(currentLcid, onChanged);
+        }
+
+        private sealed class Watcher : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly Action<int> _onChanged;
+            private readonly EventWaitHandle _changedEvent;
+            private readonly RegisteredWaitHandle _wait;
+            private int _lastLcid;
+
+            public Watcher(int currentLcid, Action<int> onChanged)
+            {
+                _onChanged = onChanged ?? throw new ArgumentNullException(nameof(onChanged));
+                _lastLcid = currentLcid;
+                _changedEvent = OpenOrCreateChangedEvent();
+                // The timeout covers a signal that was lost or that released another waiter.
+                _wait = ThreadPool.RegisterWaitForSingleObject(
+                    _changedEvent, (state, timedOut) => Check(), null, PollIntervalMs, false);
+            }
+
+            private void Check()
+            {
+                // Checks can overlap when onChanged is slow; the lock keeps the reports in order.
+                lock (_gate)
+                {
+                    if (!TryRead(out int lcid) || lcid == _lastLcid)
+                        return;
+
+                    _lastLcid = lcid;
+                    _onChanged(lcid);
+                }
+            }
+
+            public void Dispose()
+            {
+                _wait.Unregister(null);
+                _changedEvent.Dispose();
+            }
+        }
     }
 }
